When the guide prepares a new project, it is hard to find out afterwards which template it chose and why. It silently takes the first of several templates that fit a name, and silently falls back to another template when the group of empty templates is missing or has none. If there is nothing to open at all, the user is shown the project service's last error, although no opening was attempted. Make these choices and the outcome traceable in the application's diagnostics, and give the nothing-to-open case its own truthful message. Which template gets opened must stay the same.

The guide's host resolves a template, asks whether the current project may be unloaded, and opens what it found. Each of those steps has an outcome that nobody can reconstruct later. The lookup of a named template ends in a `FirstOrDefault`, the choice of an empty template ends in a `??` chain, and a refused unload simply returns false. If the guide opens an unexpected project, nothing tells a maintainer whether the name was ambiguous, the group was missing, or the catalogue was just ordered differently.

The worst spot is the failure message. When `group` is null, `project` becomes null without `OpenAsync` being called, yet the text still ends with `_projectService.LastError`. That value can only come from something earlier, or be empty. Suppose the catalogue has no nodes and `LastError` still holds "X": the user reads "Tomme skabeloner: X", which sends them after the wrong problem. With a separate branch for a null `group`, the user reads "Tomme skabeloner: Der er ingen skabelon at åbne i skabelonkataloget." instead. A real failure from `OpenAsync` keeps its present form, the template's name followed by `LastError`.

For the diagnostics I use `Trace` from `System.Diagnostics`. An injected logger would be the obvious alternative, but the service registration builds this class directly with `new LccGuideHost(`, so another constructor parameter would break that call for the sake of a few lines of output. Sending everything through `_appState.Message` is no better: a fallback that works is of no concern to the user, and should not interrupt them. The cost is that trace output only lands in a file if the application has a listener for it, which still has to be checked.

In `NamedTemplate` I collect all matches instead of stopping at the first, because ambiguity cannot be seen otherwise. Take two nodes named "a/Start.lcp" and "b/start.lcp" and the request "start". Today the result is "a/Start.lcp" and nothing more is said. Afterwards the result is still "a/Start.lcp", since the list keeps the order of the tree, but a warning gives the count and both names. The whole tree is now walked each time, which is harmless for something that happens once per guide start.

A null result from that lookup has two causes: no node matches, or the first match has no `name` attribute. They need different repairs in the catalogue, so the warning tells them apart. I do not skip to the next match that does have a name, because that would change which template is chosen, and this work should only make the choice visible.

In `EmptyTemplateName` I split the `??` chain so that the fallback becomes a branch of its own. The first direct `node` child of the group still wins, and otherwise the first node in the whole tree is used. The warning says whether the group is absent or merely has no templates directly beneath it, and which template is used in its place, if any. A node inside the right group but without a `name` does not trigger the fallback, today or afterwards; it returns null and ends in the new message, which is why I word that as nothing to open and not as an empty catalogue.

The order around the unload question stays as it is. One could argue that an empty catalogue should be reported before asking the user to give up the open project, but that changes the interaction and not the diagnostics. A refused unload gets an informational line, so a false return is not mistaken for an error, and a successful open gets one with the template's name.

Tests should pin down that an empty catalogue gives the new text even when `LastError` holds an old value, and that a failed open still shows `LastError`. With a trace listener attached, two matches should give one warning and the first name, and a missing group should give a warning naming the replacement. An unambiguous name should give no warning at all.

@@ -3,6 +3,7 @@
 using LcModel;
 using LcServices;
 using AlvaNor.Services;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -36,11 +37,28 @@
     // ingenting at åbne — guiden ville da arbejde videre på det projekt brugeren allerede havde.
     // Pladsholdere skal fejle højt.
     private string? NamedTemplate(string project)
-        => _templates.Groups.SelectMany(g => g.Descendants("node"))
-            .FirstOrDefault(n =>
+    {
+        var matches = _templates.Groups.SelectMany(g => g.Descendants("node"))
+            .Where(n =>
                 string.Equals(Path.GetFileNameWithoutExtension(n.Attribute("name")?.Value?.Replace("//", "/") ?? ""), project, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(n.Attribute("label")?.Value?.Trim(), project, StringComparison.OrdinalIgnoreCase))
-            ?.Attribute("name")?.Value;
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            string names = string.Join(", ", matches.Select(n => n.Attribute("name")?.Value ?? "(uden filnavn)"));
+            Trace.TraceWarning($"Guiden: '{project}' passer på {matches.Count} skabeloner ({names}); den første bruges.");
+        }
+
+        string? name = matches.FirstOrDefault()?.Attribute("name")?.Value;
+        if (name == null)
+        {
+            string cause = matches.Count == 0 ? "ingen skabelon passer" : "skabelonen har intet filnavn";
+            Trace.TraceWarning($"Guiden: '{project}' kan ikke åbnes: {cause}.");
+        }
+
+        return name;
+    }
 
     public async Task<bool> PrepareNewProjectAsync(string? template, CancellationToken ct = default)
     {
@@ -56,17 +74,28 @@
 
         if (!await _opener.ConfirmUnloadAsync())
         {
+            Trace.TraceInformation($"Guiden: det åbne projekt blev ikke frigivet; '{group ?? EmptyGroupLabel}' åbnes ikke.");
             return false;
         }
 
-        var project = group == null ? null : await _templates.OpenAsync(group);
+        if (group == null)
+        {
+            // Intet er forsøgt åbnet, så LastError ville handle om noget andet.
+            _appState.Message(AppMessageType.Error, $"{EmptyGroupLabel}: Der er ingen skabelon at åbne i skabelonkataloget.");
+            return false;
+        }
+
+        var project = await _templates.OpenAsync(group);
 
         if (project == null)
         {
-            _appState.Message(AppMessageType.Error, $"{group ?? EmptyGroupLabel}: {_projectService.LastError}");
+            string message = $"{group}: {_projectService.LastError}";
+            Trace.TraceError($"Guiden: {message}");
+            _appState.Message(AppMessageType.Error, message);
             return false;
         }
 
+        Trace.TraceInformation($"Guiden: skabelonen '{group}' er åbnet.");
         _appState.UpdateWindowTitle(_projectService);
         return true;
     }
@@ -77,7 +106,14 @@
     {
         var groups = _templates.Groups.ToList();
         var emptyGroup = groups.SelectMany(g => g.DescendantsAndSelf("group")).FirstOrDefault(g => string.Equals(g.Attribute("label")?.Value?.Trim(), EmptyGroupLabel, StringComparison.OrdinalIgnoreCase));
-        var template = emptyGroup?.Elements("node").FirstOrDefault() ?? groups.SelectMany(g => g.Descendants("node")).FirstOrDefault();
+        var template = emptyGroup?.Elements("node").FirstOrDefault();
+        if (template == null)
+        {
+            template = groups.SelectMany(g => g.Descendants("node")).FirstOrDefault();
+            string cause = emptyGroup == null ? "gruppen findes ikke" : "gruppen har ingen skabeloner direkte under sig";
+            string replacement = template?.Attribute("name")?.Value ?? "ingen";
+            Trace.TraceWarning($"Guiden: {EmptyGroupLabel}: {cause}; skabelon i stedet: {replacement}.");
+        }
 
         return template?.Attribute("name")?.Value;
     }
